When Apply throws partway through the TPMS entries, a second call with the same broker starts over, rebuilding and re-registering every sensor already done. A retry should pick up at the entry that failed, without registering or logging finished entries again. A different broker must still receive everything.

Apply sets applied only after its loop has run to the end, so an exception from any entry leaves the flag false and a later call is allowed in. That later call walks the full result of BuildEntries from the first element. Every entry that already went through gets another BuildValue call, and every sensor that came out of it is handed to RegisterItem a second time. A first call that succeeds has no real waste to remove; the repeated work all sits in the retry.

I want to remember how many leading entries are finished and continue from there. The count goes up only after the loop body completes, so an entry that throws is not counted. Building all sensors first and registering them afterwards would also avoid half-done state, but BuildValue receives the broker, and later entries probably depend on sensors registered earlier, so I keep the order as it is. The entry list itself is still built anew on each call; holding on to it would save little and would share entry objects between calls.

Progress only means something for the broker it was made with. If a caller retries with another instance, skipping entries would leave that broker incomplete, so a reference comparison resets the count to zero. The remembered broker is released once Apply completes. One repeat remains: if a sensor is registered and setting its route then throws, that single entry is redone in full. A caller that empties the same broker between attempts would now get only the remainder; I consider that unlikely, but it still has to be checked.

Suppose the tenth entry throws in BuildValue and the caller retries with the same broker. Today the retry calls BuildValue for the first nine entries again before it reaches the tenth. With the change the count stands at 9 and the retry begins at index 9. With a different broker it begins at index 0, as now. A test should pin both cases, along with the order of registration on an undisturbed first call and the exception on a call after success.

@@ -29,6 +29,13 @@
         private bool applied;
 
         /// <summary>
+        /// Number of leading entries already finished for pendingBroker by a call that threw.
+        /// </summary>
+        private int finishedEntries;
+
+        private MessageBroker pendingBroker;
+
+        /// <summary>
         /// Fills the inherited keyPrefix and labels. The label keys match those of the engine
         /// profile, and the second label value is the string this class also uses as an attribute
         /// key and as a Format.
@@ -59,10 +66,18 @@
             {
                 throw new Exception(StringTable.AlreadyAppliedError());
             }
+            // Progress holds only for the broker it was made with; another one starts at the top.
+            if (!object.ReferenceEquals(broker, this.pendingBroker))
+            {
+                this.pendingBroker = broker;
+                this.finishedEntries = 0;
+            }
             // BuildEntries makes a new list on every call, so no entry object is shared between
-            // calls.
-            foreach (PidEntry entry in this.BuildEntries())
-            {
+            // calls. Its order is fixed, so the count from a failed call still fits.
+            List<PidEntry> entries = this.BuildEntries();
+            for (; this.finishedEntries < entries.Count; this.finishedEntries++)
+            {
+                PidEntry entry = entries[this.finishedEntries];
                 // A null result means the entry could not become a sensor; it is logged below and
                 // skipped, and the loop goes on.
                 SensorBase sensor = this.BuildValue(entry, broker);
@@ -86,9 +101,10 @@
                     Logger2.Log(StringTable.LogTag(), StringTable.UnsupportedEntryPrefix() + entry.Key);
                 }
             }
-            // If any call in the loop throws, the flag stays false and a retry calls RegisterItem
-            // again for sensors it already registered.
+            // If any call in the loop throws, the flag stays false and a retry with the same broker
+            // resumes at the entry that failed, redoing that entry in full.
             this.applied = true;
+            this.pendingBroker = null;
         }
 
         /// <summary>
